Waves run back to back: the check that finds one wave's goals complete activates the next wave in the same frame, so players get no breathing space and level designers cannot pace a level. Let designers set a pause before each wave, including the first, with an optional countdown message in the wave label and a way for a button to end the pause early. During a pause the global goals and fail conditions must still count, but the waiting wave's own must not. Stopping the manager cancels the pause. Levels that set no pause must play exactly as now.

The wave sequence has no notion of time between waves. When the poll in Update finds the goals of wave[cWave] complete, it triggers completed, disables that wave, increments cWave and calls SetCurrentWave, which immediately triggers activated on the next entry and puts its text on the label. Everything happens inside one Update, so the end of one wave and the start of the next are the same moment for the player.

The cause is that SetCurrentWave does two jobs at once: it moves the manager onto a wave, and it starts that wave. Nothing can come between the two. I want to separate them, so that the manager can already be pointing at a wave that has not been activated yet. All the rest follows from treating that in-between condition honestly.

For configuration I choose an array of seconds indexed by wave, because waveText already works that way and a designer who fills in one will understand the other. A single shared number would be smaller, but it could not give a boss wave a longer lead-in, and it would leave open whether the first wave is held back too. With an index per wave, entry zero answers that question by itself. The field could also live on each wave, but the label texts are kept here, and the pacing of the sequence is this manager's job.

For the state I keep one float, delayLeft, where a value above zero means the current wave is waiting. A separate flag would have to be kept in step with it in every place that starts, ends or cancels a pause. A coroutine would be another route, but the manager already counts time in Update with cTime, and a coroutine on a disabled behaviour keeps running unless someone stops it, which is exactly the wrong default when the run has just ended.

The part that needs most care is the poll. During a pause cWave already names the upcoming wave, so the present conditions would judge its failScenarios and goalScenarios before it has been activated. A goal that happens to report complete before its wave starts would then finish a wave nobody has played, and a fail goal could lose the level for the same reason. Both per-wave checks therefore apply only when the wave is not waiting. The global lists keep being polled, since they describe the whole level and a player can still win or lose it between waves.

I read the waiting condition once at the top of Update, before the poll, and count the pause down at the end of the same Update only if it was already waiting then. That ordering gives two useful properties. The frame in which a wave completes does not eat into the pause it has just begun, and a wave that becomes active at the end of a frame is never judged in that same frame, even if the frame was long.

An example with two waves and delays of 0 and 5 seconds, at a steady 0.25 seconds per frame, shows the difference. Under the present lines, the poll that completes wave 0 also triggers activated on wave 1 before Update returns. Under the new lines that poll leaves delayLeft at 5 with wave 1 untouched. After four further frames it stands at 4, after nineteen at 0.25, and the twentieth activates wave 1. With no delays configured, SetCurrentWave goes straight to activation, and the sequence is the one that runs today.

When a pause ends I also set cTime back to zero. Today a wave that follows another starts right after a poll, and that poll has just reset cTime, so the new wave gets the whole half-second interval before anyone looks at its goals. Without the reset, a delayed wave could be judged almost at once, depending on where the timer stood. In the example, cTime reaches 0.25, 0.5 and 0.75 after activation, so the first check comes on the third frame, because the comparison is strictly greater than 0.5. The cost is that a global goal met just as a pause ends may be noticed up to one interval later, which seems acceptable to me.

The label needs its own thought, because SetWaveText only writes when the wave has an entry in waveText and otherwise leaves whatever was there. That is harmless now, but a finished countdown would stay on screen through a wave without a text. So the end of a pause hides the label first and then lets SetWaveText show it again if there is something to show. If the designer gives no pause message, the label is hidden for the duration, since the finished wave's text would be misleading there.

The countdown puts the remaining whole seconds, rounded up, in place of {0}, so a five second pause opens on 5 and never shows 0. I use a plain Replace rather than string.Format, because the message is typed by hand in the inspector and a stray brace should appear as typed rather than throw in the middle of a level. The text is rebuilt only when the whole second changes: in the example, 4.25 still reads 5 and the label is next written at 4. That avoids building a new string on every frame.

Ending the pause early is a public method without arguments, which a UI button can probably call directly. The natural end of the pause goes through the same method, so the two paths cannot drift apart in how they reset the timer, clear the label and activate the wave. Called when nothing is waiting, it does nothing, so a double press cannot activate a wave twice.

Stopping matters as well. When a global fail goal finishes during the pause, the poll triggers onFailed and disables the component, and OnDisable now clears delayLeft along with hiding the label. Without that, a button pressed on a failed level would still activate the pending wave. Enabling the manager again goes back to wave 0 and reads that wave's delay afresh, so an old remainder cannot leak into a new run.

Odd values fall out of the comparison with zero. A missing array, an array shorter than the list of waves, a zero or a negative number all mean immediate activation. Scenes saved before these fields exist have no delays, and the level tests that build a manager in code and set its goal lists do not set any either, so both keep the present flow. The countdown uses Time.deltaTime like the poll, so a game paused through the time scale freezes it too.

Tests should pin down that a wave with a delay is not activated in the frame its predecessor completes and is activated once the time has passed, and that a delay on the first wave holds it back after enabling. They should also check that a waiting wave whose own fail goal is already complete does not fail the level, while a global fail goal does, and that the pending wave stays inactive afterwards even when the early end is requested. Last, a manager without delays should activate the next wave in the same Update, as it does now.

@@ -1,7 +1,8 @@
 /*
  * Steps through ordered waves, checking goals every half second: completed global goals end
  * everything as achieved, any finished global or current-wave fail goal ends it as failed, and
- * completing the current wave's goals advances to the next wave and triggers its activation.
+ * completing the current wave's goals advances to the next wave. Each wave can be held back by a
+ * delay, during which only the global goals are checked, before its activation is triggered.
  */
 using UnityEngine;
 using static Assets.Scripts.System.Common.JERecyclePool;
@@ -22,6 +23,17 @@
 
 	public UILabel waveLabel;
 	public string[] waveText;
+
+	/// <summary>
+	/// Seconds to wait before each wave is activated, by wave index like waveText. A missing
+	/// entry, zero or a negative value activates the wave at once.
+	/// </summary>
+	public float[] waveDelay;
+	/// <summary>
+	/// Label text during a delay; {0} is replaced by the whole seconds left, rounded up. Without
+	/// a text the label is hidden during the delay.
+	/// </summary>
+	public string waveDelayText;
 
 	public OnTriggerInteraction waveChanged;
 	public OnTriggerInteraction onWavesComplete;
@@ -35,6 +47,8 @@
 
 	int cWave = 0;
 	float cTime = 0;
+	// Above zero while the current wave is still waiting to be activated.
+	float delayLeft = 0;
 
 	/// <summary>
 	/// True only when no non-null goal is complete; null entries are ignored.
@@ -85,9 +99,29 @@
 
 	void OnDisable()
 	{
+		// A stopped manager must not activate the pending wave any more.
+		delayLeft = 0;
+
 		if (waveLabel != null)
 			waveLabel.enabled = false;
 	}
+	float GetWaveDelay()
+	{
+		if (waveDelay == null || cWave >= waveDelay.Length)
+			return 0;
+
+		return waveDelay[cWave];
+	}
+	void SetDelayText()
+	{
+		if (waveLabel == null)
+			return;
+
+		bool bHasText = !string.IsNullOrEmpty(waveDelayText);
+		waveLabel.enabled = bHasText;
+		if (bHasText)
+			waveLabel.text = waveDelayText.Replace("{0}", Mathf.CeilToInt(delayLeft).ToString());
+	}
 	void SetWaveText()
 	{
 		if (waveLabel != null && waveText != null && cWave < waveText.Length)
@@ -98,13 +132,51 @@
 	}
 	void SetCurrentWave()
 	{		
-		if (wave == null)
-			return;
-
-		if (cWave < wave.Length)
-		{
-			wave[cWave].activated.Trigger();
-			SetWaveText();
+		delayLeft = 0;
+		if (wave == null || cWave >= wave.Length)
+			return;
+
+		delayLeft = GetWaveDelay();
+		if (delayLeft > 0)
+			SetDelayText();
+		else
+			ActivateCurrentWave();
+	}
+	void ActivateCurrentWave()
+	{
+		wave[cWave].activated.Trigger();
+		SetWaveText();
+	}
+	void UpdateWaveDelay()
+	{
+		if (Time.deltaTime >= delayLeft)
+		{
+			SkipWaveDelay();
+			return;
+		}
+
+		// The label only needs a new text when the whole second changes.
+		int shownSeconds = Mathf.CeilToInt(delayLeft);
+		delayLeft -= Time.deltaTime;
+		if (Mathf.CeilToInt(delayLeft) != shownSeconds)
+			SetDelayText();
+	}
+	/// <summary>
+	/// Ends the running delay and activates the waiting wave; does nothing when no wave waits.
+	/// </summary>
+	public void SkipWaveDelay()
+	{
+		if (delayLeft > 0)
+		{
+			delayLeft = 0;
+			// The new wave gets a full interval before its goals are checked.
+			cTime = 0;
+
+			// The countdown must not stay up when the wave has no text of its own.
+			if (waveLabel != null)
+				waveLabel.enabled = false;
+
+			ActivateCurrentWave();
 		}
 	}
 	
@@ -112,6 +184,9 @@
 	{		
 		if (cWave >= wave.Length)
 			return;
+
+		// Read once, so a wave is never checked in the frame that activates it.
+		bool bWaiting = delayLeft > 0;
 
 		cTime += Time.deltaTime;
 			
@@ -127,7 +202,9 @@
 			}
 			
 			// Fail lists use OR and empty lists never fail.
-			if (AllComplete(failScenarios, false, true) || AllComplete(wave[cWave].failScenarios, false, true))
+			// A waiting wave cannot fail yet.
+			if (AllComplete(failScenarios, false, true) ||
+				(!bWaiting && AllComplete(wave[cWave].failScenarios, false, true)))
 			{
 				onFailed.Trigger();
 				this.enabled = false;
@@ -135,7 +212,7 @@
 			}
 
 
-			if (AllComplete(wave[cWave].goalScenarios))
+			if (!bWaiting && AllComplete(wave[cWave].goalScenarios))
 			{				
 				wave[cWave].completed.Trigger();
 				wave[cWave].enabled = false;
@@ -146,6 +223,9 @@
 			}
 		}
 
+		if (bWaiting)
+			UpdateWaveDelay();
+
 		// Reached after the last wave completes; on later frames the check at the top returns
 		// early.
 		if (cWave >= wave.Length)
